setStatus changes the buttons' colours and the LED state on whichever thread calls it. Device reports usually arrive on a background reader thread, so updating the display from there fails with a cross-thread error. setStatus should be safe to call from any thread.

Right now setStatus writes led1 and led2 and then sets BackColor on each of the four child buttons directly. A Button is a WinForms control with a window handle, so touching it off the UI thread raises the "cross-thread operation not valid" InvalidOperationException when the debugger checks are on, and without them it works only by luck. This control shows what the device reports. Those reports most likely come from a serial or socket reader thread, so that is exactly the thread the call comes in on. Invalidate on its own would be harmless, but the BackColor assignments are not.

I want the control to handle this itself instead of making every caller marshal the call. setStatus checks InvokeRequired and, if it is true, posts the same call back to itself with BeginInvoke and returns. On the UI thread, InvokeRequired is false, so the existing path runs unchanged and synchronously. I prefer BeginInvoke to Invoke. A synchronous Invoke from the reader thread can deadlock if the UI thread is waiting on that reader, which is a common pattern when a port is closed from a form. Posted messages are still handled in order, so consecutive reports cannot overtake each other. The arguments are bytes captured by the lambda, so a later report cannot change an earlier queued one.

There are two edge cases. If the control is already disposed, I just drop the update. There is still a race where the handle is destroyed between that check and BeginInvoke. In that case BeginInvoke throws InvalidOperationException or its subclass ObjectDisposedException, so I catch InvalidOperationException and ignore it, since nothing is left to show. If no handle exists yet anywhere up the parent chain, InvokeRequired reports false and the call takes the direct path as it does today. The summary comment should say that the method may be called from any thread.

For example, setStatus(0x10, 0x01, 0x00) from a worker thread with the form shown currently throws at buttons[0].BackColor. With the change, it returns at once, and after the message pump runs, AUTO is LimeGreen and the top-left LED is red. A test should call setStatus from a background thread, pump messages, and then check the button colours. It should also check that a call after Dispose does nothing and throws nothing.

@@ -36,10 +36,26 @@
         /// <summary>
         /// Lights the button of the mode whose bit is set in status (0x10 Auto, 0x20 Off, 0x40
         /// Test, 0x80 Load test, the bits of the mode command) and the LEDs whose bits are set in
-        /// led1 (top row) and led2 (bottom row), bit 0 leftmost.
+        /// led1 (top row) and led2 (bottom row), bit 0 leftmost. May be called from any thread; a
+        /// call off the UI thread is queued to it.
         /// </summary>
         public void setStatus(byte status, byte led1, byte led2)
         {
+            if (InvokeRequired)
+            {
+                // Called from the thread that reads the device: hand the update to the UI thread.
+                if (IsDisposed)
+                    return;
+                try
+                {
+                    BeginInvoke(new Action(() => setStatus(status, led1, led2)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away while the form was closing; there is nothing left to show.
+                }
+                return;
+            }
             this.led1 = led1;
             this.led2 = led2;
             for (int i = 0; i < 4; i++)
